The collision overload that takes two single objects only asks the first object whether they touch. The two list overloads ask both objects and count a hit when either check says yes. So the same pair of objects can collide or not depending on which overload is used and on argument order. This matters when only one side's CollisionCheck knows its own hit shape. All overloads should use one rule: two objects collide when either of their checks reports a hit, whichever way round they are passed.

The pairwise CollisionCheck(gameCore, gameObject1, gameObject2) sets result_Check from gameObject1.CollisionCheck(gameObject2) alone. It then calls Collision on both objects only if that single answer is true. Its comment states plainly that only gameObject1's check is asked.

The overload that takes one object and a list works differently. For each var it computes gameObject.CollisionCheck(var) and var.CollisionCheck(gameObject), and treats result_CheckLR || result_CheckRL as the hit condition. The list-against-list overload does the same with varLiveObject1 and varLiveObject2. Two of the three entry points therefore agree on a symmetric definition of a hit, and the pairwise one does not.

An object's CollisionCheck is probably written from that object's point of view: its own radius, its own box, its own rules about what it can hit. The list overloads ask both sides for that reason. In the pairwise overload, if gameObject1 has no notion of gameObject2's shape, or excludes it, the collision is silently missed. The calling code also has to remember which object to pass first. That is a real defect, not a style point.

A concrete case: gameObject1.CollisionCheck(gameObject2) returns false and gameObject2.CollisionCheck(gameObject1) returns true. Today the pairwise overload returns false and neither Collision method runs. Passing gameObject1 as the single object against a list holding gameObject2 returns true and runs both Collision calls. With the change, the pairwise overload also returns true and calls gameObject1.Collision then gameObject2.Collision, matching the list overload. When both checks return false, nothing changes: the result is false and no Collision call is made.

One fix would be to copy the two-line LR/RL pattern into the pairwise overload. That would leave three hand-written copies of the rule, and the drift I am fixing came from exactly that. Instead I add a small private static helper that asks gameObject1 about gameObject2, then gameObject2 about gameObject1, and returns whether either said yes. All three overloads call it.

The helper evaluates both checks every time instead of using a short-circuit ||. The list overloads call both CollisionCheck methods unconditionally today. If some CollisionCheck has a side effect, such as caching or recording the last tested object, skipping the second call would be a behaviour change I do not want. The order also stays the same: the single object or the list1 object is asked first, as now. The list overloads therefore make exactly the same calls in the same order and return the same results. They only lose their local result_CheckLR and result_CheckRL variables, which become unused.

The private helper is new and invisible to callers, so no public signature changes. The one observable difference is in the pairwise overload. It may now report a hit, and call both Collision methods, in cases where only the second object's check agrees. It also makes one extra CollisionCheck call per invocation. Its existing note that the Collision return values are ignored and nothing is removed still holds, so I keep that sentence and replace only the "only gameObject1's check is asked" part, which would become false.

The removal logic stays untouched: the break after the first hit, the deferred Remove on listLiveObject and listLiveObject2, and changeList for listLiveObject1. None of it depends on how the hit was detected. The comments describing that logic remain accurate. The stale liveObjectRemove between outer iterations is a separate matter and not part of this change.

For the single-against-list overload I move the existing comment "Both directions are asked, and either check returning true counts as a hit." onto the helper call, since it still describes what happens there. The helper itself gets a short comment explaining why both sides are asked and why neither check is skipped.

A test should pin down four things. The pairwise overload returns true and invokes both Collision methods when only the second argument's CollisionCheck returns true. Swapping the two arguments gives the same result. When both checks return false, no Collision runs. The two list overloads still call both CollisionCheck methods once per pair visited, in the same order as before, and still stop at the first hit.

@@ -189,6 +189,23 @@
         }
 
         /// <summary>
+        /// ゲームオブジェクト同士の当たり判定（双方向）
+        /// </summary>
+        /// <param name="gameObject1">ゲームオブジェクト１つ</param>
+        /// <param name="gameObject2">ゲームオブジェクト１つ</param>
+        /// <returns>どちらかの判定が当たりならtrue</returns>
+        private static bool IsHit(LiveObjectBase gameObject1, LiveObjectBase gameObject2)
+        {
+            // Each side's own check is asked, because an object's CollisionCheck may only know
+            // its own shape. Both checks are always evaluated, gameObject1 first, so neither is
+            // skipped when the first one already reports a hit.
+            bool result_CheckLR = gameObject1.CollisionCheck(gameObject2);
+            bool result_CheckRL = gameObject2.CollisionCheck(gameObject1);
+
+            return result_CheckLR || result_CheckRL;
+        }
+
+        /// <summary>
         /// ゲームオブジェクト同士の衝突判定チェック
         /// </summary>
         /// <param name="gameCore">ゲームコア</param>
@@ -199,9 +216,10 @@
         {
             bool result_Check = false;
 
-            // Only gameObject1's check is asked here. On a hit both sides get Collision, but their
-            // return values are ignored, so nothing is removed.
-            result_Check = gameObject1.CollisionCheck(gameObject2);
+            // Both directions are asked, as in the list overloads, so the order of the two
+            // arguments does not decide whether a hit is found. On a hit both sides get Collision,
+            // but their return values are ignored, so nothing is removed.
+            result_Check = IsHit(gameObject1, gameObject2);
             if (result_Check)
             {
                 gameObject1.Collision(gameCore, gameObject2);
@@ -222,17 +240,13 @@
         public static bool CollisionCheck(GameCore gameCore, LiveObjectBase gameObject, List<LiveObjectBase> listLiveObject)
         {
             bool result_Hit = false;        // 判定打ち止めの結果
-            bool result_CheckLR = false;    // 衝突判定チェックの結果
-            bool result_CheckRL = false;    // 衝突判定チェックの結果
             bool result_Collision = false;  // 衝突の結果
             LiveObjectBase liveObjectRemove = null;
 
             foreach (LiveObjectBase var in listLiveObject)
             {
-                result_CheckLR = gameObject.CollisionCheck(var);
                 // Both directions are asked, and either check returning true counts as a hit.
-                result_CheckRL = var.CollisionCheck(gameObject);
-                if (result_CheckLR || result_CheckRL)
+                if (IsHit(gameObject, var))
                 {
                     // The result for gameObject is ignored. Only var's result decides whether var
                     // leaves the list.
@@ -268,8 +282,6 @@
         /// <param name="listLiveObject2">ゲームオブジェクトリスト１つ</param>
         public static void CollisionCheck(GameCore gameCore, List<LiveObjectBase> listLiveObject1, List<LiveObjectBase> listLiveObject2)
         {
-            bool result_CheckLR = false;    // 衝突判定チェックの結果
-            bool result_CheckRL = false;    // 衝突判定チェックの結果
             bool result_Collision = false;  // 衝突の結果
             List<LiveObjectBase> changeList = new List<LiveObjectBase>();
             LiveObjectBase liveObjectRemove = null;
@@ -279,9 +291,8 @@
             {
                 foreach (LiveObjectBase varLiveObject2 in listLiveObject2)
                 {
-                    result_CheckLR = varLiveObject1.CollisionCheck(varLiveObject2);
-                    result_CheckRL = varLiveObject2.CollisionCheck(varLiveObject1);
-                    if (result_CheckLR || result_CheckRL)
+                    // Both directions are asked, and either check returning true counts as a hit.
+                    if (IsHit(varLiveObject1, varLiveObject2))
                     {
                         // When an object from listLiveObject1 returns true here it is only queued.
                         // It is removed after both loops, because listLiveObject1 is still being
